The role picker tells the outside world about a choice only through its two-way bound properties. Code-behind that needs to react to a new role, such as a dialog enabling its OK button or reloading a form, has no event to handle. Markup has no simple yes/no value for "a role is chosen" either. The control should raise its own bubbling notification whenever the selected role changes, carrying the old and the new role. It should also expose a read-only flag that says whether a role is selected. Handlers of the notification must already see the rights that belong to the new role.

Today the control does one thing with a selection. ComboBoxSelectionChanged assigns vm.SelectedRole to SelectedRole and then vm.SelectedRoleRights to SelectedRoleRights. Both are dependency properties registered with BindsTwoWayByDefault and a PropertyChanged update trigger, so those two assignments are what carry the choice out to whatever the outer markup bound them to. Nothing else happens. No callback is attached to either property, and the class raises no event of its own.

That leaves two gaps. The first is for code rather than markup. A window that hosts the picker and wants to run logic when the role changes has only two options. It can bind SelectedRole to some property and watch that property's setter, or it can hook the inner combo box's SelectionChanged as it bubbles up. The bubbled event is not really the control's contract. It fires for any selection change inside the template, and it arrives with selector arguments rather than roles. The second gap is for markup. Enabling a button only when a role is chosen currently needs a null-to-bool converter on SelectedRole. The constructor also sets DataContext to the private view model, so any outer binding on this control's own properties has to name a source explicitly, which makes that converter binding more awkward still.

I want the usual WPF shape for this. There will be a bubbling routed event, SelectedRoleChanged, using RoutedPropertyChangedEventHandler<RoleContainer>, so handlers receive OldValue and NewValue already typed as roles. There will also be a read-only dependency property, HasSelectedRole, registered through DependencyProperty.RegisterReadOnly with a private key, so that outer code can read and bind it but never set it. Both types come from System.Windows, which the file already imports, so no new using is needed.

The natural place to drive both is a PropertyChangedCallback on SelectedRoleProperty. I add it to the existing FrameworkPropertyMetadata object initializer next to DefaultUpdateSourceTrigger. That way the event and the flag follow every real change of SelectedRole, whether the drop-down made it or an outer binding pushed a value in. The dependency property system calls the callback only when the value actually changes, so assigning the same role again raises nothing. That is the behaviour I want.

The alternative the handler itself suggests is to raise the event at the end of ComboBoxSelectionChanged. That would miss changes that arrive through the binding. It would also fire even when the role has not changed. The callback route avoids both problems.

The callback route has one trap, and it comes from the order inside the handler. SelectedRole is assigned before SelectedRoleRights. If the callback raised the event at once, a handler that read SelectedRoleRights would see the previous role's rights, because the second assignment has not run yet. Swapping the two assignments would fix that. It would also change the order in which outer binding sources are written, and something may depend on the role arriving first. So I keep the order and defer the event instead.

ComboBoxSelectionChanged sets a private isCopyingSelection flag around the two assignments, inside try/finally. While the flag is set, the callback stores its event arguments in pendingRoleChange instead of raising them. After the finally block clears the flag, the handler takes the pending arguments, clears the field and raises them. At that point both properties already hold the new values. The handler also clears pendingRoleChange when it starts, so a copy that failed part-way cannot leave stale arguments for the next selection.

If the role changes more than once during a single copy, the deferred event should describe the whole step, not only its last part. That could happen if an outer source setter reacts by writing back into the binding. In that case the callback keeps the OldValue of the first recorded change and takes the NewValue of the latest one. HasSelectedRole is not deferred. It is a plain state value and should simply track SelectedRole as it moves.

Raising goes through a protected virtual OnSelectedRoleChanged that calls RaiseEvent. That follows the common control pattern, and a derived picker can react before outer handlers run. The static callback is named OnSelectedRolePropertyChanged so that it does not collide with that instance method. The CLR event wrapper uses AddHandler and RemoveHandler with SelectedRoleChangedEvent. The CLR HasSelectedRole property reads through HasSelectedRoleProperty and writes through the key in a private setter.

Here is a concrete case. The picker starts empty and the user picks role A, whose rights list is R. Under the present lines, SelectedRole becomes A, then SelectedRoleRights becomes R, both sources are written, and nothing else is observable. Under the new lines the same two writes happen in the same order. The callback sets HasSelectedRole from false to true and records the arguments (old null, new A). Once both assignments are done, SelectedRoleChanged bubbles with OldValue null and NewValue A, and a handler reading SelectedRoleRights gets R.

A second case is an outer binding that supplies role B when the window loads. The handler is not running, so isCopyingSelection is false and the event fires immediately with OldValue null and NewValue B, and HasSelectedRole becomes true. Values still flow only outward. The combo box and the view model do not learn about B, so the drop-down does not show it. The new event and flag do not change that, and the header comment keeps saying so.

Some edge cases remain. Opening the drop-down calls vm.UpdateAllRoles. If that refresh drops the current item, the combo probably raises SelectionChanged with a null view-model role. SelectedRole then really changes to null, so the event fires with NewValue null and HasSelectedRole goes false. That is accurate, not noise. If the role stays the same reference while only the rights list is replaced, no event fires. The event is about the role, and the SelectedRoleRights binding still reports the new list as before.

Besides the metadata, the two new fields, the registrations, the wrappers, the callback and the handler body, I also update two comments. One is the header comment at the top of the file. The other is the summary on SelectedRoleProperty, which now has to mention the callback. The property names, metadata flags, defaults and the order of outward writes all stay as they are, so existing bindings behave exactly as today.

Tests should pin down the following. First, a handler attached to SelectedRoleChanged fires once per real role change, with the correct old and new values. Second, inside that handler SelectedRoleRights already equals the view model's rights for the new role. Third, setting SelectedRole directly fires the event immediately. Fourth, assigning the same role twice fires only once. Fifth, HasSelectedRole is false at construction, true after a role is set and false again after null is set.

@@ -5,7 +5,10 @@
  * drop-down opens. After each selection change, the control copies the view model's selected role
  * and rights into its own properties so that outer bindings receive them. Values flow only
  * outward: the control writes SelectedRole and SelectedRoleRights but never reads them back into
- * the view model.
+ * the view model. Every change of SelectedRole, whoever makes it, also updates the read-only
+ * HasSelectedRole property and raises the bubbling SelectedRoleChanged event; when the change comes
+ * from the drop-down, the event is held back until the matching rights have been copied too, so
+ * handlers always see a role and rights that belong together.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +29,17 @@
         /// </summary>
         private readonly ChooseRoleViewModel vm;
 
+        /// <summary>
+        /// True while ComboBoxSelectionChanged copies role and rights out of the view model; the
+        /// SelectedRole callback then only records its event instead of raising it.
+        /// </summary>
+        private bool isCopyingSelection;
+
+        /// <summary>
+        /// Event arguments recorded during a copy and raised once the rights are in place as well.
+        /// </summary>
+        private RoutedPropertyChangedEventArgs<RoleContainer> pendingRoleChange;
+
         #region Constructors (1)
       
         /// <summary>
@@ -48,7 +62,9 @@
         /// <summary>
         /// BindsTwoWayByDefault together with the PropertyChanged trigger means a plain outer
         /// binding writes each new selection straight back to its source without naming Mode or
-        /// UpdateSourceTrigger; with no default given, the value starts as null.
+        /// UpdateSourceTrigger; with no default given, the value starts as null. Every change runs
+        /// OnSelectedRolePropertyChanged, which keeps HasSelectedRole in step and raises
+        /// SelectedRoleChanged.
         /// </summary>
         public static readonly DependencyProperty SelectedRoleProperty = DependencyProperty.Register(
             "SelectedRole"
@@ -60,7 +76,8 @@
                     AffectsRender = true,
                     AffectsParentMeasure=true,
                     DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger
-                    .PropertyChanged
+                    .PropertyChanged,
+                    PropertyChangedCallback = OnSelectedRolePropertyChanged
                 }
             );
         #endregion SelectedRole
@@ -84,6 +101,39 @@
                 }
             );
         #endregion SelectedRole
+        #region HasSelectedRole
+
+        /// <summary>
+        /// Key used by the control alone to set HasSelectedRole; outer code can read and bind the
+        /// value but cannot write it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSelectedRolePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasSelectedRole"
+                , typeof(bool)
+                , typeof(ChooseRole)
+                , new FrameworkPropertyMetadata(false)
+                );
+
+        /// <summary>
+        /// True whenever SelectedRole holds a role, false while it is null; meant for enabling
+        /// commands that need a chosen role without a converter in outer markup.
+        /// </summary>
+        public static readonly DependencyProperty HasSelectedRoleProperty =
+            HasSelectedRolePropertyKey.DependencyProperty;
+        #endregion HasSelectedRole
+        #region SelectedRoleChanged
+
+        /// <summary>
+        /// Bubbles from this control whenever SelectedRole changes, carrying the old and new role.
+        /// </summary>
+        public static readonly RoutedEvent SelectedRoleChangedEvent = EventManager.RegisterRoutedEvent(
+            "SelectedRoleChanged"
+            , RoutingStrategy.Bubble
+            , typeof(RoutedPropertyChangedEventHandler<RoleContainer>)
+            , typeof(ChooseRole)
+            );
+        #endregion SelectedRoleChanged
         #endregion ViewModel
 
         #region Properties
@@ -125,9 +175,95 @@
             }
         }
         #endregion SelectedRoleRights
+
+        #region HasSelectedRole
+
+        /// <summary>
+        /// whether a role is currently selected
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public bool HasSelectedRole
+        {
+            get
+            {
+                return (bool)GetValue(HasSelectedRoleProperty);
+            }
+            private set
+            {
+                SetValue(HasSelectedRolePropertyKey, value);
+            }
+        }
+        #endregion HasSelectedRole
+
+        #region SelectedRoleChanged
+
+        /// <summary>
+        /// raised when the selected role changes, after its rights have been published
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<RoleContainer> SelectedRoleChanged
+        {
+            add
+            {
+                AddHandler(SelectedRoleChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(SelectedRoleChangedEvent, value);
+            }
+        }
+        #endregion SelectedRoleChanged
         #endregion DependencyProperties
 
         #region Methods
+
+        #region PropertyChanged
+
+        /// <summary>
+        /// keeps HasSelectedRole in step and raises or defers SelectedRoleChanged
+        /// </summary>
+        /// <param name="d">
+        /// the ChooseRole whose SelectedRole changed
+        /// </param>
+        /// <param name="e">
+        /// old and new role
+        /// </param>
+        private static void OnSelectedRolePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ChooseRole)d;
+            control.HasSelectedRole = e.NewValue != null;
+            if (control.isCopyingSelection)
+            {
+                // Several changes during one copy are reported as one step, from the first old role
+                // to the latest new one; the selection handler raises it after the rights are set.
+                var oldRole = control.pendingRoleChange != null
+                    ? control.pendingRoleChange.OldValue
+                    : (RoleContainer)e.OldValue;
+                control.pendingRoleChange = new RoutedPropertyChangedEventArgs<RoleContainer>(
+                    oldRole
+                    , (RoleContainer)e.NewValue
+                    , SelectedRoleChangedEvent);
+            }
+            else
+            {
+                control.OnSelectedRoleChanged(new RoutedPropertyChangedEventArgs<RoleContainer>(
+                    (RoleContainer)e.OldValue
+                    , (RoleContainer)e.NewValue
+                    , SelectedRoleChangedEvent));
+            }
+        }
+
+        /// <summary>
+        /// raises SelectedRoleChanged; derived controls may override to react before handlers run
+        /// </summary>
+        /// <param name="e">
+        /// old and new role
+        /// </param>
+        protected virtual void OnSelectedRoleChanged(RoutedPropertyChangedEventArgs<RoleContainer> e)
+        {
+            RaiseEvent(e);
+        }
+
+        #endregion PropertyChanged
 
         #region EventHandling
 
@@ -144,8 +280,25 @@
         {
             // Copies whatever the view model holds when the event fires; these assignments are
             // what push the choice out through the two-way bindings.
-            SelectedRole = vm.SelectedRole;
-            SelectedRoleRights = vm.SelectedRoleRights;
+            pendingRoleChange = null;
+            isCopyingSelection = true;
+            try
+            {
+                SelectedRole = vm.SelectedRole;
+                SelectedRoleRights = vm.SelectedRoleRights;
+            }
+            finally
+            {
+                isCopyingSelection = false;
+            }
+
+            // Raised only now, so a handler reading SelectedRoleRights sees the new role's rights.
+            var roleChange = pendingRoleChange;
+            pendingRoleChange = null;
+            if (roleChange != null)
+            {
+                OnSelectedRoleChanged(roleChange);
+            }
         }
 
         /// <summary>
